Commands can only be read in the single frame their key goes down. A handler that should work for as long as a key is kept pressed, such as scrolling or dragging, has no way to ask for that by command and must poll the input itself. It then also misses that another handler has already consumed the press. Handlers should be able to ask whether a command's key is being held, mouse buttons included. Consuming a command should hide it from those handlers until the key is let go. Reading the initial press must behave exactly as today.

The class deals in presses and nothing else. Its summary says a command is active in the frame its key or mouse button goes down, and IsCommandActivated ends in IsKeyDown(GetKey(command)), which answers only for that frame. From the next frame on the answer is false, however long the finger stays on the key. That suits opening a menu, but it gives nothing to a handler that wants to scroll or drag while the key is down.

Such a handler could call GetKey and poll Input on its own, but then it steps outside the consumption scheme. The consumed set exists so that one press is acted on once, and LateUpdate empties it at the end of every frame. Even a handler that could look into the set would find no trace of the claim one frame later. So the need has two halves: a question about holding, and a consumption that lasts as long as the hold it refers to.

A concrete case: a command is bound to KeyCode.Mouse1, the button goes down in frame 100, stays down through frame 103 and is up in frame 104. Today IsCommandActivated gives true in frame 100 and false in 101, 102 and 103. With the new question, IsCommandHeld gives true in 100 through 103 and false in 104, provided nobody consumes the command. IsCommandActivated still gives true in frame 100 alone.

Now let a handler consume that command in frame 100. Today the entry in consumed is gone after that frame's LateUpdate, and code polling the right mouse button directly in frame 101 sees it pressed and acts. With the new behaviour the command also sits in a second set, claimed, and that set keeps it while the button is down. IsCommandHeld is false in 101, 102 and 103, and the claim is dropped in the LateUpdate of frame 104, ready for the next press.

The obvious shortcut is to keep a single set and let entries in consumed survive while the key is held. I reject it because of a quick release and press that fall into one frame. The key could then look held at the end of every frame, the old entry would survive, and IsCommandActivated would swallow a genuine second press that it reports today. Leaving consumed and its clearing alone, and putting the longer memory in its own set, means the press question cannot change its answer.

The same quick re-press matters for the claim itself. If a claim were kept merely because the key is held, the second press would inherit a consumption meant for the first. So the end of a claim has two conditions: the key is not held, or the key went down this frame and the command is not in consumed. The second condition has to look at consumed before it is cleared, which is why the claims are checked first in LateUpdate. A command consumed in the very frame its key goes down is in both sets, so its claim stands.

For the raw key state I add IsKeyHeld beside IsKeyDown and give it the same switch. The existing method sends Mouse0, Mouse1 and Mouse2 to the mouse button call and every other key to the key call, and I want press and hold to read the same source for any given key. If the hold went through Input.GetKey for everything while the press used the mouse calls, the two could disagree on platforms where mouse input is simulated. KeyCode.None answers false, so an unbound command is never held.

IsKeyHeld is public and static like its neighbour, and that serves a purpose. A handler that consumes a press and then wants to follow its own drag gets false from IsCommandHeld, because the claim hides the command from everyone. It can pass GetKey(command) to IsKeyHeld and watch the key itself, knowing the press is its own. I considered recording an owner with each claim, but that would put a second argument on every question for a case the raw key query already covers.

Order within a frame remains what it is for presses. A handler that asks before another one consumes sees the command as held in that first frame, and only later frames are hidden from it. A consumption can also arrive in the middle of a hold, and then it covers the rest of that hold. If the key is not down at all, the claim goes away in the next LateUpdate, so a handler that consumes out of habit leaves nothing behind.

Rebinding during a hold resolves itself, since the check asks GetKey again each time: if the new key is not down, the claim ends. A tap that begins and ends between two frames is probably seen as a press but never as a hold, so one-off actions should keep using IsCommandActivated. The claims are only examined when there are any, so an ordinary frame does no key lookups and creates no delegate for this.

Existing callers are safe. The credits and cutscene managers ask IsCommandActivated about OptionsMenu, and neither its signature nor its condition changes. ConsumeActiveCommand keeps its signature as well, and its effect on the press question still ends with the frame. Its comment and the class summary have to mention the hold, because both describe consumption as a matter of one press or one frame only.

Tests should pin down the frame sequence above, once without consumption and once with it, and then a second press after release, which must be held again. The case worth the most care is a claimed key that goes up and down within one frame: unless the new press is consumed too, the hold must be readable from the following frame. An unbound command should be checked as never held, and a command bound to an ordinary key should follow the same sequence as the mouse button.

@@ -3,14 +3,19 @@
 
 /// <summary>
 /// Turns the keys bound in the options (OptionsDB.Options.Hotkeys, else OptionsDB.DefaultHotkeys)
-/// into commands: a command is active in the frame its key (or mouse button) goes down, until a
-/// handler consumes it so that no other handler acts on the same press.
+/// into commands: a command is active in the frame its key (or mouse button) goes down, and held
+/// for as long as the key stays down, until a handler consumes it so that no other handler acts
+/// on the same press. A consumed press stays hidden from IsCommandHeld until the key is let go.
 /// </summary>
 public class HotkeyManager : Singleton<HotkeyManager>
 {
 	public OptionsDB Options;
 
+	// Commands consumed in this frame.
 	readonly HashSet<OptionsDB.HotkeyEvent> consumed = new HashSet<OptionsDB.HotkeyEvent>();
+
+	// Commands whose current press was consumed; they stay here until the key is let go.
+	readonly HashSet<OptionsDB.HotkeyEvent> claimed = new HashSet<OptionsDB.HotkeyEvent>();
 
 	protected HotkeyManager() { }
 
@@ -63,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Whether the key of the command went down this frame (mouse buttons included).
+	/// Whether the key went down this frame (mouse buttons included); see IsKeyHeld for the
+	/// frames after it.
 	/// </summary>
 	public static bool IsKeyDown(KeyCode key)
 	{
@@ -83,6 +89,26 @@
 	}
 
 	/// <summary>
+	/// Whether the key is down in this frame, no matter when it went down (mouse buttons included).
+	/// </summary>
+	public static bool IsKeyHeld(KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.None:
+				return false;
+			case KeyCode.Mouse0:
+				return Input.GetMouseButton(0);
+			case KeyCode.Mouse1:
+				return Input.GetMouseButton(1);
+			case KeyCode.Mouse2:
+				return Input.GetMouseButton(2);
+			default:
+				return Input.GetKey(key);
+		}
+	}
+
+	/// <summary>
 	/// True in the frame the command's key goes down, unless a handler consumed it.
 	/// </summary>
 	public bool IsCommandActivated(OptionsDB.HotkeyEvent command)
@@ -95,15 +121,49 @@
 	}
 
 	/// <summary>
-	/// Makes IsCommandActivated false for the command for the rest of this frame.
+	/// True in every frame the command's key is down, the first one included, unless a handler
+	/// consumed the press. A handler that consumed it can follow the key with IsKeyHeld.
+	/// </summary>
+	public bool IsCommandHeld(OptionsDB.HotkeyEvent command)
+	{
+		if (claimed.Contains(command))
+		{
+			return false;
+		}
+		return IsKeyHeld(GetKey(command));
+	}
+
+	/// <summary>
+	/// Makes IsCommandActivated false for the command for the rest of this frame, and
+	/// IsCommandHeld false until the command's key is let go.
 	/// </summary>
 	public void ConsumeActiveCommand(OptionsDB.HotkeyEvent command)
 	{
 		consumed.Add(command);
+		claimed.Add(command);
+	}
+
+	/// <summary>
+	/// A claim ends when the key is up, or when the key went down again in this frame and nobody
+	/// consumed the new press.
+	/// </summary>
+	bool IsClaimOver(OptionsDB.HotkeyEvent command)
+	{
+		KeyCode key = GetKey(command);
+		if (!IsKeyHeld(key))
+		{
+			return true;
+		}
+		return IsKeyDown(key) && !consumed.Contains(command);
 	}
 
 	void LateUpdate()
 	{
+		// Needs the commands consumed in this frame, so it comes before they are cleared.
+		if (claimed.Count > 0)
+		{
+			claimed.RemoveWhere(IsClaimOver);
+		}
 		consumed.Clear();
 	}
 }
